While an image is fetched from a remote address, the loader only says that it is loading. A large picture on a slow connection looks the same at the start as just before it finishes, so the document view cannot tell the user how far along it is. The loader should offer a bindable percentage from 0 to 100 called DownloadProgress, with a change notification whenever it moves. Images that are usable at once should read 100, and the value should already be 100 when the loader turns Loaded. Existing status behaviour must stay the same.

The loader reduces everything that happens between the start of a download and its end to one value. When the image is not finished after EndInit, WireEvents subscribes to DecodeFailed, DownloadFailed and DownloadCompleted, and all three report only an outcome. Between wiring and outcome, nothing reaches a listener. The need comes from that silence: a view bound to this object can show that something is pending, but not how much of it has arrived.

The information is already there. BitmapImage inherits a DownloadProgress event from BitmapSource, and its arguments carry an integer percentage. The loader simply never subscribes to it. So I don't need any measuring of my own, no stream wrapper and no separate web request; I need to listen to one more event on the same image and pass the number on through the notification mechanism the class already uses for Status.

One alternative is to let views reach into the underlying image and subscribe themselves. I reject that because the loader exists to hide whether an image came from a URI, a stream or a ready-made BitmapImage, and because the image is frozen once it is done, after which handlers can no longer be attached or detached. Another is more status values, such as one per quarter of the download. That would break anyone who compares against Loading, and a percentage isn't a state anyway. A plain integer property beside Status is the smallest thing a binding can use.

The property has a public getter and a private setter and raises PropertyChanged only when the value really changes. That means two progress events with the same percentage produce one notification. A binding has to be one-way, since the setter is private; that matters for a progress bar, whose Value binds two-way by default. I think that is right, because a view has no business writing this number.

The less obvious part is what the value means when there is no download at all. A stream or a local file usually finishes inside EndInit, so no progress event ever fires. If I left the field at its default, such an image would be Loaded with a progress of 0, and a bar bound to it would sit empty over a finished picture. So every route that ends in Loaded has to end at 100: the constructor that takes a BitmapImage, the synchronous finish, and the DownloadCompleted handler.

The synchronous finish currently stands twice, once in the stream constructor and once in LoadFromUri. Both test that IsDownloading is false and that PixelHeight and PixelWidth are positive, freeze the image if they can, set the status and return, and otherwise call WireEvents. Setting the progress in both copies would work, but it gives the next person two places to keep in step. I move the test and its consequences into a private method, TryCompleteLoading, which returns whether the image is done, and each path wires events only when it returns false.

That move has to preserve the behaviour exactly. The negated condition gives up when the image is downloading or either dimension is zero or less, which is the precise opposite of the present test, and the operands are read in the same order. The freeze still happens before the status is set. The call stays inside the existing try blocks, so an exception while reading the dimensions or freezing still ends in LoadFailed with the exception stored. The method writes the fields directly instead of going through the properties, just as the present lines do with _status, because it runs while the object is being built and nobody can be subscribed yet.

Order matters in OnDownloadCompleted. Today it unwires and then sets Status, which notifies listeners. If I set the progress after Status, a listener reacting to Loaded could read 75 on an image that is complete. So I set DownloadProgress to 100 first and Status second. A listener to the progress may then see 100 while Status is still Loading, and the same can happen if the platform itself reports 100 before it raises completion. That is acceptable as long as it is documented, so the property's comment says that Status remains the word on whether the image can be shown.

For failures I leave the last reported value alone. Resetting to 0 would send an extra notification and make a bar jump backwards just before an error display replaces it, and forcing 100 would be a lie. A download that stops at 40 therefore ends as LoadFailed with 40. A file that arrives completely and then turns out not to be decodable may well end as LoadFailed with 100, which is honest about the transfer and again shows why Status has to be consulted.

As an example, take a remote image for which the platform reports 30, then 75, and then completion. Under the present lines a listener hears nothing for the first two reports and then a single Status change to Loaded. Under the new ones it starts at 0, hears DownloadProgress change to 30 and to 75, then to 100, and then hears the same Status change. If the same image fails after 75, the only difference from today is that two progress notifications come before the change to LoadFailed.

As a second example, take a stream holding a valid picture of 200 by 100 pixels that is not downloading after EndInit. Today the constructor freezes it, sets _status to Loaded and returns without wiring anything. Afterwards TryCompleteLoading does the same, sets the progress to 100 and returns true, so WireEvents is still not called and no notification is raised. An image with a width of 0 still makes the test fail and still gets its events wired, with the progress at 0.

The new handler has to be detached together with the others, since UnwireEvents runs at the start of completion, and after that the image is frozen. I therefore subscribe and unsubscribe it in WireEvents and UnwireEvents, in the same manner as the existing three. A server that doesn't announce the length of its content will probably give few or no intermediate reports, in which case the value goes from 0 to 100 in one step. I don't try to invent values in between.

As for callers, the background worker builds loaders from a stream, from a URI and from an existing BitmapImage, and all three constructor signatures stay as they are. The one thing existing listeners can notice is a PropertyChanged event with a new name. Handlers that check the property name will ignore it; it still has to be checked that none elsewhere treats every notification as a status change, though that is probably not the case. Progress events also depend on the thread that owns the image processing its messages, which is already true of the completion event.

A test should pin down that a loader made from a small in-memory PNG and one made from a ready BitmapImage both read 100 with Status at Loaded. For the download path, a local test server that sends a picture in pieces would show that the values lie between 0 and 100, that no two consecutive notifications carry the same value, and that DownloadProgress already reads 100 inside a handler for the change to Loaded. A transfer that is cut off should end as LoadFailed with the last reported percentage still in place. I would not assert exact intermediate numbers, since those belong to the platform.

@@ -4,8 +4,10 @@
  * already has a size and is not downloading, it is frozen and marked Loaded at once. Otherwise
  * handlers on the image's download and decode events update the status later and then detach
  * themselves. Streams tagged as WMF or EMF are first re-saved through System.Drawing, falling back
- * to direct decoding if that throws. Status changes raise PropertyChanged, and ImageToDisplay
- * shows a placeholder loader's image until this one is Loaded.
+ * to direct decoding if that throws. While an image downloads, DownloadProgress follows the
+ * percentage the image reports; every path that ends in Loaded leaves it at 100. Status and
+ * progress changes raise PropertyChanged, and ImageToDisplay shows a placeholder loader's image
+ * until this one is Loaded.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,10 @@
         private BitmapImageLoader _placeholderImageLoader;
         private BitmapImageLoadStatus _status;
         private Exception _exception;
+        private int _downloadProgress;
+
+        // Percentage that stands for a finished download, and for images that never needed one.
+        private const int DownloadProgressComplete = 100;
 
         #endregion Member Variables
 
@@ -42,6 +48,7 @@
         {
             _status = BitmapImageLoadStatus.Loaded;
             _image = image;
+            _downloadProgress = DownloadProgressComplete;
         }
 
         internal BitmapImageLoader( string uriString, BitmapCreateOptions options = BitmapCreateOptions.None )
@@ -74,18 +81,11 @@
                     _image.EndInit();
                 }
 
-                // A non-downloading image with a positive width and height has finished decoding
-                // synchronously, so no events are needed; anything else waits for
-                // DownloadCompleted, DownloadFailed or DecodeFailed.
-                if(_image.IsDownloading == false && _image.PixelHeight > 0 && _image.PixelWidth > 0)
-                {
-                    if(_image.CanFreeze)
-                        _image.Freeze();
-                    _status = BitmapImageLoadStatus.Loaded;
-                    return;
-                }
-
-                WireEvents();
+                // An image that finished synchronously needs no events; anything else reports
+                // through DownloadProgress and waits for DownloadCompleted, DownloadFailed or
+                // DecodeFailed.
+                if(!TryCompleteLoading())
+                    WireEvents();
             }
             catch(Exception ex)
             {
@@ -154,17 +154,10 @@
                 _image.UriSource = uri;
                 _image.EndInit();
 
-                // Same completion test as the stream constructor: a finished image is frozen and
-                // marked Loaded now, otherwise completion arrives through the wired events.
-                if(_image.IsDownloading == false && _image.PixelHeight > 0 && _image.PixelWidth > 0)
-                {
-                    if(_image.CanFreeze)
-                        _image.Freeze();
-                    _status = BitmapImageLoadStatus.Loaded;
-                    return;
-                }
-
-                WireEvents();
+                // Same completion test as the stream constructor: a finished image is marked
+                // Loaded now, otherwise progress and completion arrive through the wired events.
+                if(!TryCompleteLoading())
+                    WireEvents();
             }
             catch(Exception ex)
             {
@@ -186,7 +179,18 @@
         private void OnDownloadCompleted( object sender, EventArgs e )
         {
             UnwireEvents();
+
+            // Progress goes first, so listeners reacting to Loaded already read a full percentage
+            // even when the image never reported its last step.
+            this.DownloadProgress = DownloadProgressComplete;
             this.Status = BitmapImageLoadStatus.Loaded;
+        }
+
+        private void OnDownloadProgress( object sender, DownloadProgressEventArgs e )
+        {
+            // Only the percentage moves here. Even a report of 100 leaves Status alone, because
+            // the image is usable only once DownloadCompleted has been raised.
+            this.DownloadProgress = e.Progress;
         }
 
         private void OnDownloadFailed( object sender, System.Windows.Media.ExceptionEventArgs e )
@@ -219,9 +223,31 @@
                 this.PropertyChanged( this, new PropertyChangedEventArgs( prop ) );
         }
 
+        /// <summary>
+        /// Marks the loader Loaded if the image is already usable after EndInit, and returns false
+        /// if its outcome has to be awaited through the image's events.
+        /// </summary>
+        private bool TryCompleteLoading()
+        {
+            // A non-downloading image with a positive width and height has finished decoding
+            // synchronously.
+            if(_image.IsDownloading || _image.PixelHeight <= 0 || _image.PixelWidth <= 0)
+                return false;
+
+            if(_image.CanFreeze)
+                _image.Freeze();
+
+            // The fields are set directly because this runs during construction, before anyone
+            // can listen to PropertyChanged.
+            _downloadProgress = DownloadProgressComplete;
+            _status = BitmapImageLoadStatus.Loaded;
+            return true;
+        }
+
         private void UnwireEvents()
         {
             _image.DecodeFailed -= this.OnDecodeFailed;
+            _image.DownloadProgress -= this.OnDownloadProgress;
             _image.DownloadFailed -= this.OnDownloadFailed;
             _image.DownloadCompleted -= this.OnDownloadCompleted;
         }
@@ -229,6 +255,7 @@
         private void WireEvents()
         {
             _image.DecodeFailed += this.OnDecodeFailed;
+            _image.DownloadProgress += this.OnDownloadProgress;
             _image.DownloadFailed += this.OnDownloadFailed;
             _image.DownloadCompleted += this.OnDownloadCompleted;
         }
@@ -246,6 +273,35 @@
         #region Properties
 
         #region Public Properties
+
+        #region DownloadProgress
+
+        /// <summary>
+        /// Gets how much of the image has been downloaded, as a percentage from 0 to 100. Images
+        /// that are usable without a download read 100 from the start. A failed download keeps the
+        /// last reported value, and 100 can be reached shortly before the image is usable, so
+        /// Status remains the property that tells whether the image can be shown.
+        /// </summary>
+        public int DownloadProgress
+        {
+            get
+            {
+                return _downloadProgress;
+            }
+
+            private set
+            {
+                // Repeated reports of the same percentage are not announced again.
+                if(_downloadProgress != value)
+                {
+                    _downloadProgress = value;
+
+                    this.RaisePropertyChanged( "DownloadProgress" );
+                }
+            }
+        }
+
+        #endregion DownloadProgress
 
         #region ImageToDisplay
 
